Every request to a non-singleton custom extension runs its setup again, and that setup goes back to disk every time. It resolves the assembly location from its code base, checks that the settings file exists, opens the base and environment JSON files and parses them, even when nothing has changed since the last request. For busy extensions this file I/O and parsing sits directly on the request path. The settings should be read from disk only when a file actually changes. Each extension must still get its own configuration object, and edits to the files must be seen on the next request.

ExecutePluginParam is the endpoint that actually does work for callers, so it is the hot path of this controller. Before it calls plugin.Execute it goes through the switch on pluginStatus. For a SingletonPluginStatus the flag is passed in, so InitializePlugin returns false right away once setup has run. The PluginStatus case and the default case always pass false, so those extensions go through all of InitializePlugin on every request.

InitializePlugin does several things each time. It builds a Uri from plugin.GetType().Assembly.CodeBase to get a local path. It concatenates the base and environment file names. It calls System.IO.File.Exists on the base file. If that file exists, it creates a ConfigurationBuilder, adds both JSON files and calls Build. Building opens and parses both files. Only after all of that does it hand the result to plugin.Initialize. The builder uses AddJsonFile with reloadOnChange left at its default, so nothing here watches the files. Each request simply reads them again, and that is the only reason edits on disk show up today.

Two costs are involved, and they behave differently. The assembly path of a loaded type cannot change while the process runs, so working it out once per Type is safe. I will keep it in a static ConcurrentDictionary keyed by Type and fill it with GetOrAdd. The file contents can change, and today's behaviour is that a change is seen on the next request. I have to keep that. A plain "parse once, keep forever" cache would break it. So would switching to reloadOnChange on a shared root, which also sets up file watchers per extension.

My approach is to keep a snapshot per pair of paths, base file and environment file, together with a cheap stamp of each file: its last write time in UTC and its length. A missing file gets the stamp (DateTime.MinValue, -1). The stamp is taken from a fresh FileInfo on each request. Stat calls are far cheaper than opening and parsing two JSON documents. When the stored stamps still match, I reuse the stored values. When they differ, or there is no entry yet, I build the configuration exactly as before and keep the result. The key includes the environment file path, which contains the value of the environment variable. That variable is still read on every request, so if it changes, a different entry is used.

The open question is what to store. The obvious option is to store the built IConfigurationRoot and give the same instance to every request. That would change something real. IConfiguration has a settable indexer, so an extension that writes into its configuration would leak values into the next request's instance. Today every non-singleton setup gets a fresh object. So I store the flattened key/value pairs from AsEnumerable and build a new root from them with AddInMemoryCollection on every request. Both of those live in the configuration package the file already uses. Building an in-memory root from an array is cheap. There is no I/O and no JSON parsing.

I do not filter out entries with null values. AsEnumerable yields intermediate section nodes with null values, and the JSON provider itself records an empty object as a key with a null value. Copying the pairs as they are keeps GetSection, GetChildren and Exists behaving as they do on the JSON-backed root. The root itself is not yielded by AsEnumerable. Keys come back as full paths, which is what the memory provider expects.

The null-configuration rule stays. When the base file does not exist, its stamp has length -1 and the snapshot keeps null values, so plugin.Initialize still receives null config and the base file path, even if an environment file exists. If the base file appears later, its stamp changes from (DateTime.MinValue, -1) to a real one, and the next request rebuilds. A file that is deleted is detected the same way in the other direction. An existing but empty file has length 0, which is why existence is tested with "length >= 0" and not "greater than zero".

The order of operations matters for correctness. I read both stamps before parsing. If a file is written between the stamp read and the parse, the stored stamp is the older one. The next request then sees a newer write time and parses again, so a change is never lost for good. Concurrent requests that both miss will each parse and store a snapshot. Whichever is stored last wins. Each snapshot is consistent in itself because its fields are readonly and set in a constructor. If parsing throws, for example on malformed JSON, nothing is stored. The exception still goes through the existing catch in InitializePlugin, which logs and rethrows, and the caller turns it into a 500 as before.

One difference an extension could notice is in the root it receives. Its Providers now hold a memory provider instead of JSON providers. Calling Reload on it no longer re-reads the files. Today such a Reload would re-read them. I think that is acceptable, because the next request gets a fresh snapshot that already reflects any change on disk. Still, it is worth stating plainly.

Here is an example. Take a non-singleton extension with a base settings file and no environment file, called 100 times in a row without any file edits. Under the present lines that is 100 File.Exists checks, 100 Uri constructions, 100 opens and parses of the base file and 100 failed lookups for the environment file. Under the new lines the first request parses once. The other 99 each do two FileInfo stats and build an in-memory root from the stored array. Now say the environment file is created after request 50. Its stamp changes from (DateTime.MinValue, -1) to its real write time and length. Request 51 parses both files, and its extension sees the overriding values, just as it would today.

There is one known limitation. Two writes within the file system's timestamp resolution that leave the length unchanged would be missed until the next write. Including the length narrows this a lot. For hand-edited settings files I accept the remaining risk.

Besides the new static fields, the snapshot type and the two helpers, the comments need updating. The comment above the config line in InitializePlugin must say where the values now come from. The comment on the non-singleton case in the switch must say that setup still runs every request but no longer reads the files each time. Two usings are needed, for the concurrent dictionary and for KeyValuePair.

Tests should confirm that a non-singleton extension receives a non-null configuration with the values from the file. They should also check that rewriting the file with different content, and so a different length, is reflected on the next call. Deleting the base file should give a null configuration again. Two consecutive calls should get different configuration instances, so that a value one extension writes is not seen by the next. Because the snapshot dictionary is static, tests that reuse a path across cases depend on the stamp check rather than on a fresh controller. That is exactly the behaviour worth pinning down.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,16 @@
 		private readonly IPluginManager _pluginManager;
 		private readonly IConfiguration _configuration;
 
+		/// <summary>
+		/// Ruta del ensamblado de cada tipo de complemento; la ubicación de un ensamblado cargado no cambia.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, string> _assemblyPaths = new ConcurrentDictionary<Type, string>();
+
+		/// <summary>
+		/// Valores de configuración ya leídos por par de archivos (base, entorno), con la marca de esos archivos.
+		/// </summary>
+		private static readonly ConcurrentDictionary<(string, string), PluginConfigSnapshot> _configSnapshots = new ConcurrentDictionary<(string, string), PluginConfigSnapshot>();
+
 		/// <inheritdoc />
 		public CustomController(ILogger<CustomController> logger, IPluginManager pluginManager, IConfiguration configuration, IPrincipalInfo currentUser) {
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -99,7 +111,7 @@
 			_logger.LogDebug("Instanciando el plugin {PluginName}", pluginName);
 			try {
 				var logger = ApplicationLogging.CreateLogger($"Custom.{pluginName}");
-				var assemblyPath = new Uri(plugin.GetType().Assembly.CodeBase).LocalPath;
+				var assemblyPath = _assemblyPaths.GetOrAdd(plugin.GetType(), type => new Uri(type.Assembly.CodeBase).LocalPath);
 
 				var jsonFile = assemblyPath + ApplicationConstants.ConfigFileName;
 				// Paths are built by appending to the full assembly path, so the environment file
@@ -107,12 +119,9 @@
 				// suffix; the base file is loaded first so environment values override it.
 				var jsonFileEnv = assemblyPath + ".env." + Environment.GetEnvironmentVariable(ApplicationConstants.EnvironmentKey) + ApplicationConstants.ConfigFileName;
 				// Without the base settings file the extension gets a null configuration, even if
-				// an environment file exists; it still receives the base file path.
-				var config = !System.IO.File.Exists(jsonFile) ? null :
-					new ConfigurationBuilder()
-						.AddJsonFile(jsonFile, true)
-						.AddJsonFile(jsonFileEnv, optional: true)
-						.Build();
+				// an environment file exists; it still receives the base file path. The files are
+				// parsed only when their stamps change, and each call gets its own root.
+				var config = GetPluginConfiguration(jsonFile, jsonFileEnv);
 
 				plugin.Initialize(logger, config, jsonFile);
 				_logger.LogDebug("Plugin {PluginName} instanciado", pluginName);
@@ -123,6 +132,45 @@
 				// the next request retries setup.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Retorna la configuración del complemento, leyendo los archivos sólo cuando cambian.
+		/// </summary>
+		/// <param name="jsonFile">Archivo de configuración base</param>
+		/// <param name="jsonFileEnv">Archivo de configuración del entorno</param>
+		/// <returns>Configuración nueva para esta llamada, o null si no existe el archivo base</returns>
+		private static IConfigurationRoot GetPluginConfiguration(string jsonFile, string jsonFileEnv) {
+			var key = (jsonFile, jsonFileEnv);
+			// Stamps are taken before parsing, so a write during the parse is seen next time.
+			var baseStamp = GetFileStamp(jsonFile);
+			var envStamp = GetFileStamp(jsonFileEnv);
+			if (!_configSnapshots.TryGetValue(key, out var snapshot) || snapshot.BaseStamp != baseStamp || snapshot.EnvStamp != envStamp) {
+				KeyValuePair<string, string>[] values = null;
+				if (baseStamp.Item2 >= 0) {
+					values = new ConfigurationBuilder()
+						.AddJsonFile(jsonFile, true)
+						.AddJsonFile(jsonFileEnv, optional: true)
+						.Build()
+						.AsEnumerable()
+						.ToArray();
+				}
+				snapshot = new PluginConfigSnapshot(baseStamp, envStamp, values);
+				_configSnapshots[key] = snapshot;
+			}
+			// A fresh root per call keeps values written by one extension out of the next one.
+			return snapshot.Values == null ? null :
+				new ConfigurationBuilder()
+					.AddInMemoryCollection(snapshot.Values)
+					.Build();
+		}
+
+		/// <summary>
+		/// Retorna la marca (fecha de escritura y tamaño) de un archivo; longitud -1 si no existe.
+		/// </summary>
+		private static (DateTime, long) GetFileStamp(string path) {
+			var info = new FileInfo(path);
+			return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
 		}
 
 		/// <summary>
@@ -184,7 +232,7 @@
 					// when the flag is already true.
 					case SingletonPluginStatus<IApiCustomPlugin, IApiCustomPluginMetadata> s: s.Initialized = InitializePlugin(pluginName, plugin, s.Initialized); break;
 					// Non-singleton statuses are set up on every request, since false is always
-					// passed as the flag.
+					// passed as the flag; their settings files are only re-read when they change.
 					case PluginStatus<IApiCustomPlugin, IApiCustomPluginMetadata> s: s.Initialized = InitializePlugin(pluginName, plugin, false); break;
 					default: var initializedPlugin = InitializePlugin(pluginName, plugin, false); break;
 				}
@@ -224,5 +272,20 @@
 				throw new ApiException(exception, LoggingEvents.UpdateItem, 500) { ApiMessage = "Error al ejecutar el complemento '" + pluginName + "'. " + exception.Message };
 			}
 		}
+
+		/// <summary>
+		/// Valores de configuración leídos de los archivos de un complemento y las marcas de esos archivos.
+		/// </summary>
+		private sealed class PluginConfigSnapshot {
+			public readonly (DateTime, long) BaseStamp;
+			public readonly (DateTime, long) EnvStamp;
+			public readonly KeyValuePair<string, string>[] Values;
+
+			public PluginConfigSnapshot((DateTime, long) baseStamp, (DateTime, long) envStamp, KeyValuePair<string, string>[] values) {
+				BaseStamp = baseStamp;
+				EnvStamp = envStamp;
+				Values = values;
+			}
+		}
 	}
 }
